The working sheet form can print a tax file other than the one currently open in the program, yet P 2006, P 2007 and BE 2006 recalculate and save partnership income for the open file. That rewrites a file nobody asked to print. BE 2006 should recalculate for the sheet's own file, under the same form condition as today. The P sheets should recalculate only when their file is the open one; otherwise they should leave every file's income alone, print the saved figures, and say so in the preview-or-print question. Sheets for the open file should behave as before.

The form has its own taxId, and that is the file whose data each sheet reads. The two partnership sheets and the BE 2006 refresh handler, however, run their income recalculation against Main.gtaxId, the program-wide current file. As long as the two ids agree, nothing looks wrong. When they differ, one file is recalculated and another is printed.

They can differ in ordinary use. I know that Main fills the form's taxId in two ways, once from Main.gtaxId and once from the TaxId of a staff row. The second gives a sheet for a file that need not be the open one. The form is also shown as an MDI child and not as a blocking dialog, so the open file can probably change while the sheet is still on screen.

This is worse than a wasted calculation, because the comment above each call says the income is calculated and saved. Take a sheet with taxId 12 while Main.gtaxId is 40. Under the present lines P 2006 calls CalPartnershipIncome with 40 and the person and year that go with it, and then asks Print_TaxComp_Partnership for 12. File 40 is rewritten by a print job that has nothing to do with it, and file 12 is printed without having been recalculated.

BE 2006 shows the same split. With the same two ids and Main.gUseForm equal to 2, the handler asks Have_MPartnership_PPP about 40 and walks the partnership rows of 40, while its own comment admits that the report data is read for this.taxId. If 12 has partnerships and 40 has none, the recalculation that 12 needs is skipped altogether. The handler also runs again on every refresh of the window, so the answer depends on which file happens to be open at that moment.

For BE 2006 the cure is direct. The facade calls accept any tax id, and each returned row brings its own TaxId, PersonId and TaxYear to the calculation. Passing this.taxId to both calls is therefore enough. With 12 and 40 as before, the handler now asks about 12 and walks the rows of 12, and file 40 is never involved. When both ids are 40, the calls receive the same value they receive today.

I leave the Main.gUseForm test in that condition as it stands. It is also program-wide state, so it may deserve a look of its own, but what the value 2 stands for has to be checked before anybody relaxes it. Dropping it here could start recalculations for files that are deliberately left out now, and that is a different decision from choosing the right file.

The partnership sheets cannot be cured by swapping one argument. Their call takes three values, and the form holds only the first. Passing this.taxId together with Main.gpersonId and Main.gtaxYear would be worse than the present state, because it would mix the id of one file with the person and year of another and then save the outcome. The three Main values belong together, so they can be used only when the sheet's file is the open one.

That gives the rule for P 2006 and P 2007: recalculate when this.taxId equals Main.gtaxId, and otherwise do not recalculate at all. For 40 and 40 the call goes out with exactly the three values it has today. For 12 and 40 no call is made, file 40 keeps its saved income, and the report is still read for 12. The sheet for 12 loses nothing by this, since the call it used to trigger was never about 12.

I considered remembering the person and year when the form is constructed. It would help a sheet that was opened for the current file and outlived a switch to another. It would not help the staff route, where the caller hands over only a tax id and the remembered person could belong to somebody else. A comparison would still be needed, so I prefer the comparison alone, made when the button is used.

Another route the code suggests is to run the partnership row loop for the P sheets too. That loop serves files that hold shares in partnerships, and whether it returns anything suitable for the partnership's own file would have to be checked first. I do not want to save figures on the strength of a guess, so a P sheet for a file that is not open keeps to what was last saved.

Printing saved figures without a word would leave the user believing they are fresh. The interactive path already asks whether to preview or print, and Cancel is one of the answers, so that question is the natural place to mention it. When the file is not the open one, the question starts with a sentence saying that the partnership income is shown as last saved, and the familiar wording follows after an empty line. The user can then cancel, open the file and come back. When the ids agree, the text is the familiar wording and nothing more.

Direct print stays silent. It is the path that sends sheets to the chosen printer without asking anything, and a message box there would stop a run of several sheets. The rule about which file is recalculated is the same in both paths, though, so a direct print cannot touch another file's income either.

The comparison is needed by the recalculation and by the wording of the question, and each of those is needed in more than one place, so I put them in small private methods next to the partnership sheets. That keeps the four recalculation points and the two questions from drifting apart. The comments that describe an unchecked recalculation with the Main ids stop being true, and I reword them along with the calls. No public member changes, so a caller that sets taxId from either source goes on working as it is.

A test should pin down both sides of the comparison. With equal ids, P 2006 and P 2007 must still recalculate with the Main values before reading their data, and the question must be unchanged. With 12 on the sheet and 40 open, the saved income of 40 must be identical before and after a print, in the direct and the interactive path, and the question must carry the extra sentence. For BE 2006, with Main.gUseForm at 2, the partnerships of 12 must be the ones recalculated, including on a refresh that comes after the open file has changed. The case where 12 has partnerships and 40 has none deserves its own check, because it is the one where the present condition skips needed work.

@@ -607,13 +607,14 @@
 				if (rptDoc != null)
 				{
 					//Calculate and Save Partnership Income			
-					if (Main.gUseForm == 2 && this.pInfo.Have_MPartnership_PPP(Main.gtaxId))
+					if (Main.gUseForm == 2 && this.pInfo.Have_MPartnership_PPP(this.taxId))
 					{
 						// Recalculation runs only when the program-wide Main.gUseForm equals 2. It
-						// reads partnerships for Main.gtaxId, while the data below is read for
-						// this.taxId.
+						// reads partnerships for this.taxId, the same file the data below is read
+						// for. Main.gtaxId is not used, because another file may have been opened
+						// by the time the window raises a refresh.
 						DsPersonal dsPartnership = new DsPersonal();
-						dsPartnership = this.pInfo.GetAll_MPartnership_n_Code(Main.gtaxId);
+						dsPartnership = this.pInfo.GetAll_MPartnership_n_Code(this.taxId);
 						foreach(DsPersonal.MSPartnershipCodeRow theRow in dsPartnership.MSPartnershipCode)
 						{
 							GlobalFunction.CalPartnershipIncome(theRow.TaxId, theRow.PersonId, theRow.TaxYear);
@@ -638,6 +639,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the tax file of this sheet is also the program-wide current one. Only then do
+		/// Main.gpersonId and Main.gtaxYear belong to the file that is printed.
+		/// </summary>
+		private bool IsOpenTaxFile()
+		{
+			return this.taxId == Main.gtaxId;
+		}
+
+		/// <summary>
+		/// Recalculates and saves partnership income for the P sheets. The form knows only the tax
+		/// id of its file, so the person and year have to come from Main.
+		/// </summary>
+		private void CalOpenPartnershipIncome()
+		{
+			// For any other file the Main values would recalculate and save the wrong partnership,
+			// so nothing is calculated and the sheet shows the income as last saved.
+			if (!IsOpenTaxFile())
+			{
+				return;
+			}
+
+			GlobalFunction.CalPartnershipIncome(Main.gtaxId, Main.gpersonId, Main.gtaxYear);
+		}
+
+		/// <summary>
+		/// Question shown before a P sheet is previewed or printed. It tells the user when the
+		/// income will not be recalculated, while Cancel is still possible.
+		/// </summary>
+		private string GetPartnershipPrompt()
+		{
+			string prompt = "Preview [Yes] or Print [No]";
+			if (!IsOpenTaxFile())
+			{
+				prompt = "This tax file is not the one currently open. Its partnership income is shown as last saved." +
+					System.Environment.NewLine + System.Environment.NewLine + prompt;
+			}
+			return prompt;
+		}
+
 		private void Print_TaxCompP2006()
 		{
 			#region "Get TaxComp Remark"
@@ -661,12 +702,13 @@
 
 			DsReport dsReport = new DsReport();
 
-			// Partnership income is recalculated here with no prior check, using the program-wide
-			// Main.gtaxId, gpersonId and gtaxYear. The report data below is read for this.taxId.
+			// Partnership income is recalculated only while this.taxId is also Main.gtaxId, because
+			// the person and year come from Main as well. The report data below is always read for
+			// this.taxId, so for any other file it holds the income as last saved.
 			if (this.isDirectPrint)
 			{
 				//Calculate and Save Partnership Income			
-				GlobalFunction.CalPartnershipIncome(Main.gtaxId, Main.gpersonId, Main.gtaxYear);
+				CalOpenPartnershipIncome();
 
 				// Print_TaxComp_Partnership returns a DsReport, which is bound to the same
 				// TaxCompPartnership resource that P 2007 loads with a DsReport2007.
@@ -701,11 +743,11 @@
 			}
 			else // Preview
 			{
-				// Cancel returns before the recalculation, so that global calculation runs only
-				// for Yes or No.
+				// Cancel returns before the recalculation, so income is saved only for Yes or No.
+				// The prompt says so when the income will not be recalculated.
 				using (new WaitCursor(this))
 				{
-					DialogResult result = MessageBox.Show(this, "Preview [Yes] or Print [No]", 
+					DialogResult result = MessageBox.Show(this, GetPartnershipPrompt(), 
 						"Prompt", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
 					if (result == DialogResult.Cancel)
@@ -726,7 +768,7 @@
 					}
 
 					//Calculate and Save Partnership Income			
-					GlobalFunction.CalPartnershipIncome(Main.gtaxId, Main.gpersonId, Main.gtaxYear);
+					CalOpenPartnershipIncome();
 
 					// This data read follows the recalculation, as in the direct path.
 					dsReport = pInfo.Print_TaxComp_Partnership(this.taxId);				
@@ -809,12 +851,12 @@
 			// report resource.
 			DsReport2007 dsReport = new DsReport2007();
 
-			// Direct print follows P 2006: recalculation uses the Main global ids, then the data
-			// is read for this.taxId.
+			// Direct print follows P 2006: income is recalculated only while this.taxId is also
+			// Main.gtaxId, then the data is read for this.taxId.
 			if (this.isDirectPrint)
 			{
 				//Calculate and Save Partnership Income			
-				GlobalFunction.CalPartnershipIncome(Main.gtaxId, Main.gpersonId, Main.gtaxYear);
+				CalOpenPartnershipIncome();
 
 				// Print_TaxComp_Partnership2007 is the only data call that differs from P 2006.
 				dsReport = pInfo.Print_TaxComp_Partnership2007(this.taxId);				
@@ -850,10 +892,10 @@
 			else // Preview
 			{
 				// The wait cursor stays up for the prompt and the build, and is disposed on every
-				// exit.
+				// exit. The prompt is the same as for P 2006.
 				using (new WaitCursor(this))
 				{
-					DialogResult result = MessageBox.Show(this, "Preview [Yes] or Print [No]", 
+					DialogResult result = MessageBox.Show(this, GetPartnershipPrompt(), 
 						"Prompt", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
 
 					if (result == DialogResult.Cancel)
@@ -874,7 +916,7 @@
 					}
 
 					//Calculate and Save Partnership Income			
-					GlobalFunction.CalPartnershipIncome(Main.gtaxId, Main.gpersonId, Main.gtaxYear);
+					CalOpenPartnershipIncome();
 
 					// The data is read after the recalculation so it follows the same order as the
 					// direct path.
